A page can ask for a sound to be loaded and played as soon as it is ready. If the visitor leaves the page before loading ends, playback is dropped for good: the page stays silent when it is opened again, unless its own code starts the sound. We want a caller to be able to choose, per request, that such a sound starts the next time the page is enabled, once, and in loading order if there are several. The ready callback must still fire as soon as loading ends, and existing calls must behave as they do today.

The gap is in OnPlaySound. When a sound reports its id, playback happens only if playOnLoad is set and gameObject.activeInHierarchy is true at that very moment. If the page is inactive, the condition fails, nothing remembers that a sound was due, and the method goes straight on to callbackOnReady. OnEnable, which runs when the visitor comes back, only sets wasAlreadyLoaded. So a slow load and a quick visitor together lose the sound.

Skipping playback on a hidden page is right in itself, since nobody wants narration from a page they have left. What is missing is a way to say that the sound is still wanted later. Not every sound is: a short greeting may be pointless on the second visit, while an introduction or a background loop probably is not. Only the caller knows which it is, so this has to be a choice made per request and not a new rule for every page.

I considered leaving it to subclasses, since the callback hands them the id even when the page is inactive. Each page would then have to store the id, repeat the activeInHierarchy check and play the sound from its own OnEnable. The base class already makes the decision to skip and already owns an OnEnable that subclasses are told to call, so it is the natural place to remember the skipped id. Start would not serve, because Unity runs it once per component and the case that matters is usually a later return to the page.

The choice becomes a trailing optional argument on LoadSoundAndPlay, playWhenPageReturns, with false as its default. Calls written with today's seven arguments still compile and still get the skip. The value is captured in the lambda given to Sound, exactly as playOnLoad and callbackOnReady are. That means the existing rule holds for it too: when snd is already set, the first request's choices stand and later arguments are ignored. A separate overload would only repeat the long parameter list for the same result.

Take a page that requests url intro.ogg with playOnLoad true and is hidden before loading ends, and say the id that arrives is RUN_intro.ogg. Under the present lines activeInHierarchy is false, PlayAudio is not called, the callback receives RUN_intro.ogg, and the next OnEnable plays nothing. With the new argument set to true, the callback still receives the id at once, the id is also kept in a list, and the next OnEnable passes it to PlayAudio. With the argument left out, the result is the same silence as now. If the page is active when the id arrives, the sound plays immediately whatever the argument says, and nothing is kept.

Several sounds can finish while the page is away, so I keep a list and play it in the order the ids arrived. An id already waiting is not added again, which covers a sound that reports ready twice during one absence. The list is copied and emptied before the first PlayAudio call, so a sound is never started a second time by a later OnEnable, even if one of the calls fails. With playOnLoad false nothing is kept at all, because the caller has not asked for playback.

Where this runs inside OnEnable matters. The remark on wasAlreadyLoaded insists that the assignment stays on the last line, so the waiting sounds start just before it. Subclasses are told to call the base method at the end, and Classroom does so after its own WasAlreadyLoaded check, so its view of the flag does not change. A subclass that never calls base.OnEnable would not get the waiting sounds, so the summary there should say that the base method now starts them.

One trap is worth a sentence in the parameter's documentation. A caller that plays the id itself from the callback and also asks for playback on return would probably start the same sound twice. I leave the callback's timing alone, because other work may hang on learning the id as soon as it exists, and delaying it would change more than playback.

Tests should pin down the inactive case with the argument true, where PlayAudio is called once on the next enable and not on the one after. They should also cover the same case with the argument omitted, where it is never called, and two ids arriving in a known order. A null or empty id must still lead to neither playback, waiting nor callback. Finally, WasAlreadyLoaded should still be false in a subclass's code ahead of the base call on the first enable.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CYDAVIK.Analytics.V1;
 using CYDAVIK.Core.V1.Audio;
 using UnityEngine;
@@ -7,6 +8,9 @@
 {
     //If the page have been completely loaded  before. Ie, sounds, textures, background video, etc.
     private bool wasAlreadyLoaded;
+
+    //Ids of the sounds that became ready while the page was inactive and must play when it returns.
+    private readonly List<string> audioIdsWaitingForPage = new List<string>();
 
     /// <summary>
     /// Turns true on the first OnEnable and never goes back to false.
@@ -23,10 +27,11 @@
 
     /// <summary>
     /// Subclasses should call base at the end, so their own code sees the previous state of the
-    /// flag.
+    /// flag. The base method also starts the sounds that were waiting for the page to return.
     /// </summary>
     protected virtual void OnEnable()
     {
+        PlayWaitingSounds();
         wasAlreadyLoaded = true; //ALWAYS ON THE LAST LINE OF THE METHOD
     }
     /// <summary>
@@ -39,13 +44,16 @@
     /// <param name="playOnLoad">If set to <c>true</c> play on load.</param>
     /// <param name="loop">If set to <c>true</c> loop.</param>
     /// <param name="callbackOnReady">Callback on ready, returns the audioId that need to be used for playing media Ex: RUN_{url}</param>
-    public void LoadSoundAndPlay(ref Sound snd, string url, string type, bool loadImmediately, bool playOnLoad, bool loop, Action<string> callbackOnReady)
+    /// <param name="playWhenPageReturns">If set to <c>true</c>, a play on load sound that becomes ready while the page is
+    /// inactive is played on the next OnEnable instead of being skipped. The callback is not delayed, so it should not
+    /// play the same audio itself.</param>
+    public void LoadSoundAndPlay(ref Sound snd, string url, string type, bool loadImmediately, bool playOnLoad, bool loop, Action<string> callbackOnReady, bool playWhenPageReturns = false)
     {
         // A Sound is created only when the ref is null. An existing one keeps its first callback
         // and flags, and the new arguments are ignored.
         if (snd == null)
         {
-            snd = new Sound(loadedAudioId => OnPlaySound(loadedAudioId, playOnLoad, callbackOnReady), url, type, playOnLoad, loop);
+            snd = new Sound(loadedAudioId => OnPlaySound(loadedAudioId, playOnLoad, playWhenPageReturns, callbackOnReady), url, type, playOnLoad, loop);
         }
         if (loadImmediately)
         {
@@ -53,20 +61,42 @@
         }
     }
 
-    private void OnPlaySound(string loadedAudioId, bool playOnLoad, Action<string> callbackOnReady)
+    private void OnPlaySound(string loadedAudioId, bool playOnLoad, bool playWhenPageReturns, Action<string> callbackOnReady)
     {
         // Null or empty ids count as failure. Neither playback nor the callback happens.
         if (loadedAudioId != null && loadedAudioId != string.Empty)
         {
-            // Playback is skipped when the page is inactive, but the callback still gets the id.
-            if (playOnLoad && gameObject.activeInHierarchy)
+            // When the page is inactive, playback waits for the next OnEnable if that was asked
+            // for and is skipped otherwise. The callback gets the id right away in both cases.
+            if (playOnLoad)
             {
-                AudioPlayerController.instance.PlayAudio(loadedAudioId);
+                if (gameObject.activeInHierarchy)
+                {
+                    AudioPlayerController.instance.PlayAudio(loadedAudioId);
+                }
+                else if (playWhenPageReturns && !audioIdsWaitingForPage.Contains(loadedAudioId))
+                {
+                    audioIdsWaitingForPage.Add(loadedAudioId);
+                }
             }
             if (callbackOnReady != null)
             {
                 callbackOnReady(loadedAudioId);
             }
+        }
+    }
+
+    /// <summary>
+    /// Plays the sounds that became ready while the page was inactive, in the order they did.
+    /// </summary>
+    private void PlayWaitingSounds()
+    {
+        // The list is emptied before playing, so no sound starts again on a later OnEnable.
+        string[] waitingAudioIds = audioIdsWaitingForPage.ToArray();
+        audioIdsWaitingForPage.Clear();
+        foreach (string audioId in waitingAudioIds)
+        {
+            AudioPlayerController.instance.PlayAudio(audioId);
         }
     }
 
